The patrolling UAV does not orbit its owner at a height relative to the owner. Its vertical position is pinned to world height 10 no matter where the center transform is, so it hovers underground or far overhead on raised or sunken terrain. The orbit angle also keeps growing for as long as patrol runs, so after a very long session the motion gets coarse and can stall. The UAV should always circle 10 units above the center, and the orbit should stay smooth however long patrol lasts.

Each frame, UVAPatrol does three things. It computes uavCenterPoint as center.position plus 10 on y. It advances angleValue by Time.deltaTime. It then places the UAV at x = center.x + radius·sin(angleValue), z = center.z + radius·cos(angleValue), with a hard-coded y of 10. The comment on that line says y stays unchanged. uavCenterPoint is assigned but never read, which strongly suggests the orbit was meant to hang off it. As the lines stand, the center's own height plays no part in where the UAV ends up.

Here is what that means in practice. Take a center at (5, 20, -3), radius 4 and angleValue 0. The present code puts the UAV at (5, 10, 1), which is ten units below the character it is supposed to escort. With the center on a pit floor at y = -15, the UAV sits 25 units above it. Only when the center happens to stand at y = 0 does the result match what the header comment describes. The character is set up as center by the car builder and flips isPatrol on its UAV, so the center is the moving owner, and its height changes with the level.

The fix I want makes the orbit relative to uavCenterPoint on all three axes. Then y becomes center.y + 10, and x and z are offsets from that same point. The horizontal result does not change, because uavCenterPoint.x and .z equal center.position.x and .z. For the example above, the new position is (5, 30, 1): the same x and z as before, but ten units above the character. For a center at y = 0 the result is identical to today's, so any scene that was tuned on flat ground at zero height keeps its look.

I could also just swap the literal 10 for center.position.y + 10 inside the Vector3 and leave everything else alone. That would work, but it would leave uavCenterPoint as a dead field and keep the number 10 written in two places that can drift apart. I prefer a single private constant for the patrol height. It feeds uavCenterPoint, and the position is then built as uavCenterPoint plus a horizontal offset. The constant is private, so nothing outside the class can depend on it, and the public fields the builder and CharacterStatus set (center, radius, curRadius, bulletIndex, chStatus, isPatrol) keep their names and meanings.

The second weakness lies in the same function. angleValue only ever grows, by elapsed seconds, and it is a float. Its spacing gets coarser as it grows. Near 2^17 seconds the gap between neighbouring floats is about 0.0156, so a frame's deltaTime of roughly 0.0167 advances the angle by one step at best. Past 2^19 seconds the gap is 0.0625. An increment smaller than half of that is rounded away, so the angle stops advancing and the UAV freezes in place. Those are long sessions, but the orbit should not depend on how long the process has been running. The eulerAngles rotation is built from angleValue·Rad2Deg, so the yaw suffers in the same way.

Sine and cosine are periodic in 2π, so I keep angleValue inside [0, 2π) with Mathf.Repeat(angleValue + Time.deltaTime, 2π). The position and heading at the wrap point are continuous, because sin, cos and the yaw all agree at 0 and 2π. The eulerAngles y value then stays in [90, 450), and Unity normalises that anyway. The comment about one lap taking about 2π, or roughly 6.3, seconds stays true, because the rate of change is untouched. I define 2π as a private constant built from Mathf.PI, which is a compile-time constant in Unity, so the constant expression is valid.

I also move the point-on-orbit calculation into a small private helper that takes an angle in radians and returns uavCenterPoint plus (radius·sin, 0, radius·cos). The comment about sine for x and cosine for z moves with it, reworded to say the offset is measured from uavCenterPoint rather than from the center. That comment is otherwise still correct: at angle 0 the UAV is radius units along +z from its orbit center. UVAPatrol then refreshes uavCenterPoint, advances and wraps the angle, assigns the helper's result to transform.position, and sets the rotation exactly as before. The heading comment, which adds 90 degrees to face along the direction of travel, is unaffected. For position (sin a, cos a) the tangent is (cos a, −sin a), and that is the forward vector of yaw a + 90°.

The helper reads uavCenterPoint, so UVAPatrol must update that field before it calls the helper. Otherwise the first frame would orbit Vector3.zero. The order I plan is: set the center point, advance the angle, then call the helper. A private helper changes nothing callers can see.

Several comments need mending because the new behaviour makes them false. The line comment "y轴不变" claims the height is fixed, and that claim goes along with the literal-based Vector3. The file header says the UAV circles the center at height 10, which reads as an absolute height. I will say instead that it circles 10 units above the center. The angleValue field comment gains a note that the value is kept within one turn.

FindEnemy, the attack hand-over in Update, and the radius handling do not depend on the UAV's height. The search sphere is centred on characterStatus.transform, not on the UAV, so moving the UAV vertically changes neither which enemies are found nor the target that is chosen. I leave those parts alone.

A test should pin three things. First, with center at (5, 20, -3), radius 4 and angleValue 0 plus one frame, the UAV's y equals 30 and x, z match radius·sin and radius·cos of the advanced angle about (5, -3). Second, with center at y = 0 the position matches the old formula. Third, after the angle is pushed past 2π, it lands back in [0, 2π) and the position differs from the unwrapped computation only by floating-point noise.

@@ -1,8 +1,8 @@
 /*
- * Moves a UAV that, while isPatrol is set, circles the center transform at height 10 and each
- * frame looks for the nearest living enemy around chStatus. When one is found, it clears isPatrol,
- * copies attackRadius into curRadius and sets isAttack. Both center and chStatus must be assigned
- * before patrolling starts.
+ * Moves a UAV that, while isPatrol is set, circles the center transform 10 units above it, so the
+ * orbit follows the center's height, and each frame looks for the nearest living enemy around
+ * chStatus. When one is found, it clears isPatrol, copies attackRadius into curRadius and sets
+ * isAttack. Both center and chStatus must be assigned before patrolling starts.
  */
 using UnityEngine;
 
@@ -16,7 +16,9 @@
  
     public Transform center = null;//围绕的中心点
     public float radius;//围绕圆心的半径距离
-    private float angleValue = 0f;//自身与圆心的距离（角度）
+    private const float patrolHeight = 10f; //UAV 高出中心点的高度
+    private const float fullCircle = Mathf.PI * 2f; //一整圈的弧度
+    private float angleValue = 0f;//自身与圆心的距离（角度），保持在 [0, 2π) 之内
     private Vector3 uavCenterPoint = Vector3.zero; //UAV 目前围绕中心点
  
     //攻击
@@ -37,22 +39,31 @@
     //巡逻函数
     public void UVAPatrol() {
  
-        uavCenterPoint = center.position + new Vector3(0, 10, 0);
+        // The orbit plane sits patrolHeight above the center, so the UAV follows the center up and
+        // down instead of staying at a fixed world height.
+        uavCenterPoint = center.position + new Vector3(0, patrolHeight, 0);
         // angleValue is in radians and grows by elapsed seconds, so one lap takes about 2π, or
-        // roughly 6.3, seconds.
-        angleValue += Time.deltaTime;//角度自加
+        // roughly 6.3, seconds. It wraps back into [0, 2π) so it never grows large enough to lose
+        // float precision.
+        angleValue = Mathf.Repeat(angleValue + Time.deltaTime, fullCircle);//角度自加
         float angle = angleValue * Mathf.Rad2Deg;
-        // Using sine for x and cosine for z puts the UAV radius units along +z from the center at
-        // angle 0.
-        float z = center.position.z + radius * Mathf.Cos(angleValue);//cos代表余弦值，sin代表正弦值
-        float x = center.position.x + radius * Mathf.Sin(angleValue);
  
-        Vector3 pos = new Vector3(x, 10, z);//y轴不变
-        this.transform.position = pos;
+        this.transform.position = GetPatrolPosition(angleValue);
         // Adding 90 degrees to the orbit angle turns the UAV's forward axis along its direction of
         // travel.
         this.transform.eulerAngles = new Vector3(0, angle + 90, 0);
  
+    }
+
+    //巡逻轨道上的位置
+    // Using sine for x and cosine for z puts the UAV radius units along +z from uavCenterPoint at
+    // angle 0. uavCenterPoint must already be updated for this frame.
+    private Vector3 GetPatrolPosition(float angleRad) {
+
+        float x = radius * Mathf.Sin(angleRad);//cos代表余弦值，sin代表正弦值
+        float z = radius * Mathf.Cos(angleRad);
+
+        return uavCenterPoint + new Vector3(x, 0, z);//高度随中心点变化
     }
 
     //找敌人
